When a pawn who is incapable of Animals work is taken off a handling job, the "afterwards" mood stage never shows. The marker hediff is removed on the very next check and the thought just disappears. The class header promises a stage 5 aftermath, but nothing ever gives it any length.

The aftermath should actually happen. After the assignment ends, the pawn should keep grumbling for a while. A short assignment should leave a short grudge, a long one a longer grudge, with sensible upper and lower limits. While the pawn is assigned, the escalating stages 0 to 4 stay as they are.

The worker handles two cases. In the first, the pawn's disabled tags include Animals and at least one work type in AnimalsJobs is active. It then makes sure an AssignedToHandling hediff exists and sets its DoneWhining to 0. The hediff's ageTicks picks stage 0 to 4, using the thresholds 15000, 30000, 60000 and 120000, each boundary belonging to the lower stage. In the second case, a marker is still present but the pawn is no longer assigned. The code returns stage 5 while `hediff_.ageTicks < hediff_.DoneWhining` and otherwise removes the marker and returns false.

Nothing in that second branch ever gives DoneWhining a value other than the 0 written while assigned. So on the first evaluation after unassignment, the test becomes `ageTicks < 0`, which is never true for a non-negative age. The marker is removed at once and stage 5 is unreachable. The header comment and the "Timer" comment describe a lingering aftermath that the code never produces. The comment "Every worktype has a separate timer" is also wrong: there is exactly one AssignedToHandling marker, found with GetFirstHediffOfDef, covering every work type in AnimalsJobs.

The missing piece is a point in time at which the aftermath ends. The natural moment to set it is the first evaluation after the assignment ends. At that moment the marker's ageTicks equals how long the pawn spent assigned, because the marker was created at assignment and its age was never reset. That is the comment's stated reason for guarding AddHediff with HasHediff. I therefore keep 0 as the "still assigned" value and give it a name, StillAssigned. When the aftermath branch finds DoneWhining equal to it, I set DoneWhining once to the current age plus an aftermath length. Later evaluations see a non-zero value and just count down against it. When ageTicks reaches it, the existing removal runs unchanged.

For the length I use half of the assigned time, clamped between MinWhiningTicks (15000) and MaxWhiningTicks (60000). A fixed length would be simpler, but it would treat a misclick the same as days of forced handling, and the escalating stages 0 to 4 already reward duration. The lower bound keeps the aftermath long enough to be noticed. The upper bound stops a pawn assigned for a season from sulking for weeks. I keep this in a small static helper, WhiningTicksFor, so the rule sits next to its constants. I use System.Math for the clamp, which needs a `using System;` line. I could have tied the aftermath to the current stage instead, but that duplicates the stage thresholds, and the half-duration rule grows smoothly with the same quantity.

Two examples. Suppose the pawn is unassigned when ageTicks is 10000. Today, DoneWhining is 0, `10000 < 0` is false, the marker is removed and the thought returns false. With the new lines, WhiningTicksFor(10000) is max(15000, 5000) = 15000, so DoneWhining becomes 25000. Stage 5 shows until the age reaches 25000, and the marker is removed on the first evaluation after that. Now suppose the pawn is unassigned at ageTicks 200000, after sitting at stage 4. Half of that is 100000, which is clamped to 60000, so DoneWhining becomes 260000 and stage 5 lasts 60000 ticks.

Edge cases. The scheduled value is always at least 15000 plus a non-negative age, so it can never equal the 0 sentinel by accident. The "schedule once" check therefore cannot fire twice in one aftermath. A pawn reassigned during the aftermath hits the first branch again, which resets DoneWhining to StillAssigned. Since the marker still exists, it is not re-added, and the age carries on from where it was. That means escalation resumes, with the aftermath time counted in. This matches today's behaviour of never resetting the age while a marker exists, and I leave it alone. A marker that already carries DoneWhining 0 from existing data is treated exactly like a fresh unassignment and gets an aftermath. That seems right and needs no change to what is stored. A pawn whose Animals incapability goes away while assigned also falls into the aftermath branch, which is reasonable.

The stage 0 to 4 logic, the stage numbers and the removal call stay exactly as they are. The only change a player notices is that stage 5 now appears for a bounded time after unassignment, instead of the thought vanishing immediately. Nothing here changes the hediff def name or the fields' meanings beyond giving DoneWhining a real value. Probably nothing else in the mod writes DoneWhining, but that still has to be checked, since another writer could clash with the sentinel.

Comments need mending. The header should say how the aftermath length is chosen. The "separate timer" comment is replaced with an accurate one about a single marker. The assigned branch's write of DoneWhining gets a note explaining that the value means "still assigned".

A test should pin down the following. Unassigning at age 10000 yields stage 5 until age 25000, then removal. Unassigning at age 200000 yields a 60000-tick aftermath. Repeated evaluations during the aftermath do not move DoneWhining. Reassigning during the aftermath returns to the age-based stages 0 to 4 and resets DoneWhining to 0.

@@ -2,8 +2,11 @@
  * Escalates a mood thought for a pawn whose disabled tags include Animals but who is assigned to a
  * work type in PawnsAreCapable_Initializer.AnimalsJobs. A hidden AssignedToHandling hediff records
  * the assignment. Its age selects stages 0 to 4 while assigned and stage 5 afterwards, until the
- * age reaches DoneWhining and the hediff is removed.
+ * age reaches DoneWhining and the hediff is removed. When the assignment ends, DoneWhining is set
+ * once, so that stage 5 lingers for half as long as the pawn was assigned, kept between
+ * MinWhiningTicks and MaxWhiningTicks.
  */
+using System;
 using Verse;
 using RimWorld;
 
@@ -13,6 +16,21 @@
 {
     public class ThoughtWorker_AssignedToHandling : ThoughtWorker
     {
+        // Shortest and longest time the stage 5 aftermath lasts once the assignment ends.
+        private const int MinWhiningTicks = 15000;
+        private const int MaxWhiningTicks = 60000;
+
+        // DoneWhining holds this value while the pawn is assigned; any other value is the marker
+        // age at which the aftermath ends.
+        private const int StillAssigned = 0;
+
+        // The aftermath lasts half as long as the pawn spent assigned, clamped to the limits above,
+        // so a brief assignment is shrugged off sooner than days of forced handling.
+        private static int WhiningTicksFor(int assignedTicks)
+        {
+            return Math.Min(MaxWhiningTicks, Math.Max(MinWhiningTicks, assignedTicks / 2));
+        }
+
         protected override ThoughtState CurrentStateInternal(Pawn p)
         {
             bool workIsActive;
@@ -39,7 +57,8 @@
                         p.health.AddHediff(HediffDef.Named("AssignedToHandling"), null, null, null);
                     }
                     hediff_ = ((Hediff_AssignedToHandling)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToHandling")));
-                    hediff_.DoneWhining = 0;
+                    // Marks the pawn as still assigned; the aftermath is scheduled once this ends.
+                    hediff_.DoneWhining = StillAssigned;
 
                     // Stage by age: up to 15000 ticks is stage 0, up to 30000 stage 1, up to 60000
                     // stage 2, up to 120000 stage 3 and beyond that stage 4; each boundary value
@@ -65,12 +84,18 @@
                 }
             }
 
-            // Every worktype has a separate timer
+            // A single marker tracks every work type in AnimalsJobs
             if (p.health.hediffSet.HasHediff(HediffDef.Named("AssignedToHandling")))
             {
                 // Without this block the marker would stay on the pawn forever once the assignment
                 // ended.
                 hediff_ = ((Hediff_AssignedToHandling)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToHandling")));
+                // The first evaluation after the assignment ends schedules the aftermath; the
+                // marker's age at that point is how long the pawn was assigned.
+                if (hediff_.DoneWhining == StillAssigned)
+                {
+                    hediff_.DoneWhining = hediff_.ageTicks + WhiningTicksFor(hediff_.ageTicks);
+                }
                 //Timer
                 if (hediff_.ageTicks < hediff_.DoneWhining)
                 {
